Each time a location is added or removed, the visu user access tree throws away its list of children and builds it again. When several locations change in one go, the list is emptied and refilled once per change, although only the last result matters. Code that makes such bulk changes should be able to hold back these updates for one tree node and get a single rebuild at the end, or none if nothing changed. Until then the node keeps showing its previous children. Holds may overlap. A node torn down in the meantime must stay empty. Without a hold, behaviour stays as today.

The handler for collection changes, UpdateLocations, treats Add, Remove and Reset alike: it calls Dissolve and then Setup. The comment above the switch says this is deliberate, since the whole child list is rebuilt rather than patched item by item. That is a sound rule for a single change, because the list always ends up matching its source and there is no index bookkeeping to get wrong.

The cost appears when changes come in series. The handler has no notion of a series, so every notification pays the full price. Dissolve disposes the listeners and clears the items, and Setup then fills the list afresh, with the abstract overload receiving a repository to read from. Everything built for the first change is discarded by the second.

Take a node with 100 child locations and a caller that adds five more, each raising its own Add. Under the present lines the handler runs Dissolve and Setup five times. If every child is created anew on each pass, which is probably how Setup works, that means 101, 102, 103, 104 and 105 view models, 515 in total, of which only the last 105 survive. Anything bound to the list also sees it emptied five times.

The handler cannot know by itself that more changes are about to follow; only the code making them knows. So I want that code to be able to say so. A public DeferLocationUpdates method returns an IDisposable, which fits a using block and mirrors the DeferRefresh idiom that WPF collection views already have. While the returned object is alive, structural changes set a flag; when it is disposed, the flag decides whether one rebuild runs. In the example above, the five Adds then lead to one Dissolve and one Setup, so 105 view models by the same reckoning.

I considered patching the list item by item, so that each Add costs one new view model. That would lower the cost without any help from callers, but it contradicts the stated design of the handler and brings its own questions about matching a removed location to its view model. A timer or a posted dispatcher callback would also merge changes, but it would make the list lag for everybody, including callers that read it right after a single change. An explicit scope leaves those callers alone.

The state is small: an integer counting open scopes and a boolean saying that a rebuild is owed. I use a counter rather than a second boolean because scopes can nest, for instance when a bulk operation calls a helper that defers on its own account. With two scopes open, disposing the inner one takes the counter from 2 to 1 and nothing else happens; disposing the outer one takes it to 0 and the rebuild runs if the flag is set. If no structural change arrived in between, the flag is false and closing the scope leaves the list untouched.

Disposing the same scope twice must not count twice, otherwise one careless caller could end somebody else's deferral early. The scope object therefore holds its owner in a field, sets that field to null on the first Dispose and returns at once on any later call. It is a private nested class, so callers only ever see IDisposable and the counter can only be lowered through it.

Teardown needs the most care. Dissolve is also used outside the handler: VisuUserLocationAccessViewModel calls it itself, probably when it is being disposed. Suppose a change arrives during a deferral, the node is then dissolved, and the scope closes last. If the flag survived, closing the scope would call Setup and bring a dead node back to life, children and listeners included. So Dissolve resets the flag. It does so after the listeners are disposed and before the items are cleared, because from that moment no released listener should be able to set it again.

The same reset serves the rebuild itself. I move the Dissolve and Setup pair into RebuildLocations, called both by the handler when nothing is deferred and by the end of the last scope. Since the pair starts with Dissolve, the owed rebuild is marked as settled before Setup runs, and no separate reset is needed. The counter is left alone by Dissolve, because the scopes still belong to their callers and each will be closed in its own time.

Moves and replacements keep their present treatment. They fall into the default branch, which writes a debug message and leaves the list as it is, and they do not set the flag. Making them rebuild would be a change in what the list shows, and it has nothing to do with grouping updates. Inside a scope a lone Move therefore leaves nothing pending and closing the scope does nothing.

The visible consequence for callers is that Items is out of date while a scope is open. I think keeping the previous children is better than emptying the list up front, since the user goes on seeing something sensible until the new state is ready. It does have to be stated, so the documentation of Items gets a remark, and the class documentation mentions the option as well. A deferral covers only the node it is requested on; child nodes derive from the same base class and react to their own locations, so a caller changing several levels opens a scope for each. I prefer to keep that explicit, because a rebuild higher up replaces the children anyway.

An exception thrown by Setup now surfaces from the Dispose of the last scope if the rebuild was postponed, whereas otherwise it surfaces from the change notification. By then the counter is already lowered and the flag is reset, so the node is not stuck in a deferred state. I do no locking: the handler already touches the items directly, so scopes belong on the thread that changes the locations, and the documentation of the method says so.

Existing users are unaffected. VisuUserAccessListViewModel and VisuUserLocationAccessViewModel call Setup, Dissolve and SetupLocations as before, with unchanged signatures. With no scope ever opened the counter is 0, and an Add, Remove or Reset runs Dissolve followed by Setup immediately, exactly as now. Code that holds a node only through its interface would probably need that contract widened before it can use the new method, which is a separate decision.

Tests can use a small subclass that counts calls to the abstract Setup. They should pin down that five Adds without a scope give five setups and with a scope give one, on closing; that nested scopes rebuild only when the outer one closes; that an unused scope gives none; that a double Dispose of one scope does not end another; and that a node dissolved with a change pending stays empty after the scope closes. A check that the old children are still in Items before closing completes the set.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Base view model for the location part of the visu user access tree.
     /// </summary>
+    /// <remarks>
+    /// The child list is rebuilt on every structural change of the locations. Code changing many
+    /// locations at once can group these rebuilds with <see cref="DeferLocationUpdates"/>.
+    /// </remarks>
     public abstract class VisuUserAccessLocationViewModelBase : NotifyBindableBase
     {
         /// <summary>
@@ -29,6 +33,16 @@
         /// The items
         /// </summary>
         private readonly SelsatiaObservableCollection<IVisuUserAccessItemViewModel> items = new SelsatiaObservableCollection<IVisuUserAccessItemViewModel>();
+
+        /// <summary>
+        /// The number of deferrals that are currently open.
+        /// </summary>
+        private int locationUpdateDeferrals;
+
+        /// <summary>
+        /// Whether a structural change arrived during a deferral and still needs a rebuild.
+        /// </summary>
+        private bool isLocationUpdatePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisuUserAccessLocationViewModelBase"/> class.
@@ -91,6 +105,10 @@
         /// Gets the items.
         /// </summary>
         /// <value>The items.</value>
+        /// <remarks>
+        /// While location updates are deferred, the collection keeps the children it had before
+        /// the first deferred change.
+        /// </remarks>
         public IObservableCollection<IVisuUserAccessItemViewModel> Items => this.items;
 
         /// <summary>
@@ -100,6 +118,22 @@
         protected IRepositoryFactory RepositoryFactory
         {
             get;
+        }
+
+        /// <summary>
+        /// Defers the rebuild of the child list until the returned object is disposed.
+        /// </summary>
+        /// <returns>The object ending the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// Deferrals can be nested; the list is rebuilt once when the last one ends, and only if
+        /// a structural change arrived in the meantime. The deferral covers this node only, not
+        /// the nodes below it. It has to be used on the thread that changes the locations.
+        /// </remarks>
+        public IDisposable DeferLocationUpdates()
+        {
+            this.locationUpdateDeferrals++;
+
+            return new LocationUpdateDeferral(this);
         }
 
         /// <summary>
@@ -149,6 +183,11 @@
             // Observers are released before the items are cleared, so a change during teardown
             // cannot start another rebuild.
             this.WeakEventListenerCollection.DisposeItemsAndClear();
+
+            // A dissolved instance owes no rebuild; otherwise the end of an open deferral would
+            // fill it again.
+            this.isLocationUpdatePending = false;
+
             this.items.Clear();
         }
 
@@ -173,19 +212,52 @@
         protected abstract void Setup(IRepository repository);
 
         /// <summary>
-        /// Updates the locations.
+        /// Ends one deferral and runs the pending rebuild if it was the last one.
+        /// </summary>
+        private void EndLocationUpdateDeferral()
+        {
+            this.locationUpdateDeferrals--;
+
+            // An outer deferral is still open, or nothing changed while updates were deferred.
+            if (this.locationUpdateDeferrals > 0 || !this.isLocationUpdatePending)
+            {
+                return;
+            }
+
+            this.RebuildLocations();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole child list.
+        /// </summary>
+        private void RebuildLocations()
+        {
+            // Dissolve also resets the pending state, so the rebuild counts as done from here on.
+            this.Dissolve();
+            this.Setup();
+        }
+
+        /// <summary>
+        /// Updates the locations, or remembers the update while updates are deferred.
         /// </summary>
         private void UpdateLocations(NotifyCollectionChangedEventArgs args)
         {
             // Any structural change rebuilds the whole child list instead of patching it item by
-            // item.
+            // item. During a deferral the rebuild is only noted and runs when the deferral ends.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
-                    this.Dissolve();
-                    this.Setup();
+                    if (this.locationUpdateDeferrals > 0)
+                    {
+                        this.isLocationUpdatePending = true;
+                    }
+                    else
+                    {
+                        this.RebuildLocations();
+                    }
+
                     break;
                 // Move and Replace fall here and leave the list as it is.
                 default:
@@ -195,5 +267,42 @@
         }
 
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(VisuUserAccessLocationViewModelBase));
+
+        /// <summary>
+        /// Keeps the location updates of its owner deferred until it is disposed.
+        /// </summary>
+        private sealed class LocationUpdateDeferral : IDisposable
+        {
+            /// <summary>
+            /// The view model whose updates are deferred; null once the deferral has ended.
+            /// </summary>
+            private VisuUserAccessLocationViewModelBase owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LocationUpdateDeferral"/> class.
+            /// </summary>
+            /// <param name="owner">The view model whose updates are deferred.</param>
+            public LocationUpdateDeferral(VisuUserAccessLocationViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral.
+            /// </summary>
+            public void Dispose()
+            {
+                var deferredOwner = this.owner;
+
+                // A second call must not end a deferral that belongs to someone else.
+                if (deferredOwner == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                deferredOwner.EndLocationUpdateDeferral();
+            }
+        }
     }
 }
